Every toast window puts itself in the same spot at the bottom-right corner of the work area. When a process opens a second toast while the first is still up, the new one covers the old one and the earlier message can't be read.

Toasts open together on one UI thread should all stay readable. They should stack upwards from the corner with the usual gap, continue in a column to the left when the height runs out, and close up when one goes away. A toast whose size changes while open should stay clear of the edges and its neighbours. A lone toast should appear exactly as today.

The placement code knows about one window only. WindowPopupTransition reads the work area, takes its bottom-right corner, subtracts the toast's own width and height and a 10-unit gap, and slides the window in from the right edge. Nothing in that calculation asks whether another toast is already there, so every toast of the same size gets the same answer.

Take a work area 1920 wide and 1040 high with its origin at zero, and two toasts of 350 by 120 opened a second apart. Under the present lines the first gets Left 1560 and Top 910, and so does the second. The later one lands squarely on the earlier one. The program constructs this window in both a timed form and a button form, so a question that waits for an answer could be hidden by a passing message if both were ever open in one process.

What is missing is shared knowledge of which toasts are open, and in what order. I want that to live in the window class itself, because callers only construct and show a window, and a separate manager would oblige each of them to go through it. A static list, oldest first, is enough. A window joins it in its Loaded handler, where the slide-in is triggered today, and leaves it once it has really closed.

WPF windows belong to the thread that creates them, and touching Left on another thread's window throws. A plain static list would therefore introduce a failure for any program that runs toasts on several UI threads. I mark the list ThreadStatic, so each thread arranges only its own toasts. An initialiser on such a field runs for one thread only, which is why the list is created when the first toast on a thread joins. Toasts on different threads, or in different processes, can still overlap, and the task limits itself to one UI thread for that reason.

For the arrangement I prefer recomputing every place from scratch over having each toast remember an offset from its neighbour. ArrangeStack walks the list from the corner upwards, giving each toast the next free bottom edge and then moving that edge up by the toast's height plus the gap. The same pass serves an arrival, a departure and a change of size, so no case needs its own arithmetic. With the two toasts above, the first still gets 1560 and 910, while the second gets 1560 and 780.

Height eventually runs out. In the same work area eight toasts of 120 fit, the eighth with its Top at exactly 0, because the test only rejects a top edge strictly above the work area. The ninth would land at -130, so it starts a new column: the right edge moves from 1910 to 1550 and the toast gets Left 1200 and Top 910. The step uses the widest toast in the finished column, since widths need not be equal.

Two extremes need a defined result. A toast taller than the whole work area must not trigger a column change when its column is still empty, so the check only applies once the column has a width; such a toast goes where it goes today. If another column would cross the left edge of the work area, the layout starts again at the corner and overlaps the oldest toasts. That is no worse than the present behaviour, and it keeps every message at least partly on screen.

Movement splits into two cases. A toast with no slot yet gets the existing entrance, from the right edge of the work area to its Left, with the same 250 ms and the same acceleration ratio. A toast that already has a slot slides from its current position, and only along the axis that differs. That matters when a toast below disappears while one above is still entering: its vertical position changes while the horizontal entrance carries on undisturbed. A toast moving back from the second column slides along both axes at once, which is worth watching by eye.

I compare new slots with the slot stored on the window and never with Left or Top. Those properties report an intermediate value during a slide, and the window system may round them to whole pixels, so comparing against them could start pointless animations. Storing the slot as a nullable Point also answers whether the entrance has been played, without a second flag.

The measurement has to stay deferred. The present code posts its work at Background priority so that layout has run and the actual height includes the effect of SizeToContent. I keep that rule and route every rearrangement through the same kind of post. Several requests arriving together merely repeat the pass, and the repeats do nothing because the slots already match. If a toast closes before its queued pass runs, it is no longer in the list and is skipped.

Closing needs care because it happens in two steps. The first close is cancelled so the fade can play, and only Storyboard_Completed lets the window go. If the slot were released at the first step, the toast above would slide across one that is still fading. So I release it in OnClosed, which runs only when the window has truly closed. In the example, when the first toast is gone the second slides from 780 to 910. A window that closes without ever loading isn't in the list, and Remove simply returns false.

Size changes are the other reason to rearrange. The text properties can be set while a toast is showing, and the window sizes itself to its content. Today a toast that grows from 120 to 180 keeps its Top at 910 and reaches down to 1090, 50 units below the work area. With the handler in place it moves to Top 850, and a 120-high toast above it moves to 720. The handler is attached when the window joins the list, because before that the toast has no slot to correct.

Loaded can be raised more than once for the same window. At present that replays the entrance; with the list, a toast that is already a member keeps its place and nothing is replayed, which also prevents double entries. The countdown keeps its place in the Loaded handler, right after the toast joins the stack, so its start doesn't depend on how many toasts are open.

Tests should pin the lone toast first: 1560 and 910 in the example. Then two toasts, a removal from the bottom, a removal from the middle, a toast that grows, and the ninth one opening a column at 1200. Since the work area comes from the machine, a test should derive its expected values from SystemParameters.WorkArea and wait for the dispatcher and the slide before reading positions. I don't react to a work area that changes while toasts are idle; the next arrival, departure or resize reads the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -9,7 +10,8 @@
 namespace ToastNotification
 {
     /// <summary>
-    /// Interaction logic for ToastNotificationWindow.xaml
+    /// Interaction logic for ToastNotificationWindow.xaml. Toasts that are open together on one UI
+    /// thread stack upwards from the bottom-right corner of the work area, oldest at the bottom.
     /// </summary>
     public partial class ToastNotificationWindow : Window, INotifyPropertyChanged
     {
@@ -29,6 +31,18 @@
         private DispatcherTimer closeWindowTimer;
 
         private bool closeStoryBoardCompleted;
+
+        // Gap between a toast and the work area edges, and between neighbouring toasts
+        private const double ToastGap = 10;
+
+        // Open toasts, oldest first. A window may only be touched by the thread that made it, so
+        // each UI thread has its own list; JoinStack creates it, as an initializer here would run
+        // for one thread only.
+        [ThreadStatic]
+        private static List<ToastNotificationWindow> openToasts;
+
+        // Top-left corner given to this toast by ArrangeStack; null until the first arrangement
+        private Point? slot;
 
         // Eventos
         public event PropertyChangedEventHandler PropertyChanged;
@@ -144,6 +158,16 @@
         }
 
         /// <summary>
+        /// The event to rearrange the stack when the content makes an open toast grow or shrink
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ToastNotificationWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            QueueArrangeStack();
+        }
+
+        /// <summary>
         /// The event to close the window after mousedown
         /// </summary>
         /// <param name="sender"></param>
@@ -186,34 +210,51 @@
         }
 
         /// <summary>
-        /// Animation to show the toast window on screen
+        /// Animation to show the toast window on screen, ending in the slot it was given
         /// </summary>
         private void WindowPopupTransition()
+        {
+            Point target = slot.Value;
+            Left = target.X;
+            Top = target.Y;
+
+            // Starts at the right edge of the work area and slides left into place, so the
+            // toast enters from off-screen.
+            this.BeginAnimation(Window.LeftProperty, CreateSlideAnimation(SystemParameters.WorkArea.Right, target.X));
+        }
+
+        /// <summary>
+        /// Bring the toast to its place in the stack: the entrance the first time, a slide later on
+        /// </summary>
+        /// <param name="newSlot">The top-left corner the toast has to end up at</param>
+        private void MoveToSlot(Point newSlot)
+        {
+            Point? oldSlot = slot;
+            slot = newSlot;
+
+            if (oldSlot == null)
+            {
+                WindowPopupTransition();
+                return;
+            }
+
+            // Only the axis that changed is animated, so an entrance still running is not cut short
+            // when the toast just has to move down.
+            if (newSlot.X != oldSlot.Value.X)
+                this.BeginAnimation(Window.LeftProperty, CreateSlideAnimation(this.Left, newSlot.X));
+
+            if (newSlot.Y != oldSlot.Value.Y)
+                this.BeginAnimation(Window.TopProperty, CreateSlideAnimation(this.Top, newSlot.Y));
+        }
+
+        /// <summary>
+        /// Create the animation used for every move of a toast
+        /// </summary>
+        private static DoubleAnimation CreateSlideAnimation(double from, double to)
         {
             // A 250 ms slide; AccelerationRatio 0.1 speeds up over the first 10% (25 ms) and then
             // moves steadily.
-            DoubleAnimation windowAnimation = new DoubleAnimation { Duration = new Duration(new TimeSpan(0, 0, 0, 0, 250)), AccelerationRatio = 0.1 };
-
-            // Deferred to Background priority so layout has run and ActualWidth and ActualHeight
-            // include the height from SizeToContent.
-            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
-            {
-                var desktopWorkingArea = SystemParameters.WorkArea;
-                // WorkArea is already in device-independent units, as Left and Top are.
-                var corner = new Point(desktopWorkingArea.Right, desktopWorkingArea.Bottom);
-
-                // Leaves a 10-unit gap from the right and bottom edges; with corner.X 1920 and
-                // width 350, Left becomes 1560.
-                Left = corner.X - this.ActualWidth - 10;
-                Top = corner.Y - this.ActualHeight - 10;
-
-                // Starts at the right edge of the work area and slides left into place, so the
-                // toast enters from off-screen.
-                windowAnimation.From = corner.X;
-                windowAnimation.To = this.Left;
-
-                this.BeginAnimation(Window.LeftProperty, windowAnimation);
-            }));
+            return new DoubleAnimation { From = from, To = to, Duration = new Duration(new TimeSpan(0, 0, 0, 0, 250)), AccelerationRatio = 0.1 };
         }
 
         /// <summary>
@@ -228,7 +269,8 @@
             {
                 (FindResource("ExitAnimation") as Storyboard).Begin();
                 // Cancelling the first close keeps the window open long enough for the 0.25 s fade
-                // to play; the real close happens in Storyboard_Completed.
+                // to play; the real close happens in Storyboard_Completed. Until then the toast
+                // keeps its slot, so no other toast slides over the fade.
                 e.Cancel = true;
             }
         }
@@ -247,14 +289,27 @@
         }
 
         /// <summary>
+        /// Give up the place in the stack once the window is really closed
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // A window closed before it was loaded never joined the stack.
+            if (openToasts != null && openToasts.Remove(this))
+                QueueArrangeStack();
+        }
+
+        /// <summary>
         /// Event that catches the ToastNotificationWindow Window object when his routed event is running
         /// </summary>
         /// <param name="sender">The ToastNotificationWindow window object</param>
         /// <param name="e">The event arguments</param>
         private void ToastNotificationWindowUc_Loaded(object sender, RoutedEventArgs e)
         {
-            // Start the window animation on screen
-            WindowPopupTransition();
+            // Take a place in the stack; the window animation starts once that place is known
+            JoinStack();
             // Only the timed constructor creates the timer, so the button form and the
             // parameterless form never close on their own.
             if (closeWindowTimer != null)
@@ -262,5 +317,65 @@
                 closeWindowTimer.Start();
             }
         }
+
+        /// <summary>
+        /// Add this toast on top of the ones already open
+        /// </summary>
+        private void JoinStack()
+        {
+            if (openToasts == null)
+                openToasts = new List<ToastNotificationWindow>();
+
+            // Loaded can be raised again for the same window; the toast then keeps its place.
+            if (openToasts.Contains(this))
+                return;
+
+            openToasts.Add(this);
+            this.SizeChanged += ToastNotificationWindow_SizeChanged;
+            QueueArrangeStack();
+        }
+
+        /// <summary>
+        /// Arrange the stack as soon as the sizes of the toasts are known
+        /// </summary>
+        private void QueueArrangeStack()
+        {
+            // Deferred to Background priority so layout has run and ActualWidth and ActualHeight
+            // include the height from SizeToContent.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)ArrangeStack);
+        }
+
+        /// <summary>
+        /// Give every open toast of this thread its slot, from the bottom-right corner upwards
+        /// </summary>
+        private static void ArrangeStack()
+        {
+            // WorkArea is already in device-independent units, as Left and Top are.
+            var desktopWorkingArea = SystemParameters.WorkArea;
+            double columnRight = desktopWorkingArea.Right - ToastGap;
+            double nextBottom = desktopWorkingArea.Bottom - ToastGap;
+            double columnWidth = 0;
+
+            foreach (ToastNotificationWindow toast in openToasts)
+            {
+                // A column without toasts has no width yet; it takes even a toast that is too tall.
+                if (columnWidth > 0 && nextBottom - toast.ActualHeight < desktopWorkingArea.Top)
+                {
+                    columnRight -= columnWidth + ToastGap;
+                    nextBottom = desktopWorkingArea.Bottom - ToastGap;
+                    columnWidth = 0;
+
+                    // No room for another column: start over at the corner, above the oldest toasts.
+                    if (columnRight - toast.ActualWidth < desktopWorkingArea.Left)
+                        columnRight = desktopWorkingArea.Right - ToastGap;
+                }
+
+                // With a work area 1920 wide and a toast of 350, Left becomes 1560.
+                toast.MoveToSlot(new Point(columnRight - toast.ActualWidth, nextBottom - toast.ActualHeight));
+
+                nextBottom -= toast.ActualHeight + ToastGap;
+                columnWidth = Math.Max(columnWidth, toast.ActualWidth);
+            }
+        }
     }
 }
